Loading a request session always builds everything in the file: requests, results and application parameters, even when the caller only wants the state and service kind. Callers should be able to say which of those three parts they need when loading. State and service kind are always read, and a plain load keeps returning the full session. A session loaded in part must be able to tell which parts it holds, because an empty or null member is otherwise ambiguous. Saving such a session must fail with an InvalidOperationException before anything is written, so that the skipped parts are not lost from disk.

Today there is one way to read a session: Load takes a file name, makes a TJSSeikyuuSession and hands it to ExternalizationUtil.InternalizeXmlFrom. For each child element ParseFrom switches on es.ElementName, and the Requests, Results and AppParams cases build their content unconditionally. Requests are cleared and refilled, Results gets a new TJSSeikyuuCtxCollection, and AppParams gets a new TJSAppParams. A caller that only wants to know whether a session is finished, and for which service, still pays for every request and every result object.

The need is a way to choose, made at load time and honoured in ParseFrom, because that is where the objects come into being. State and ServiceKubun are single enum values and cost next to nothing, so I leave them out of the choice and always read them. That leaves three parts, which suits a small flags enum: Requests is 1, Results is 2, AppParams is 4, with None for just the two enum values and All for everything, which comes to 7.

I consider a separate lightweight header class with its own reader and decide against it. It would need the same element names and the same enum fallbacks a second time, and the two readers could drift apart. Lazy loading is the other candidate: keep the file name and read the parts on first access. But that ties a session to a file that may have changed in the meantime, and it turns simple getters into file access. An explicit choice at load time is easier to reason about.

Skipping an element is not a new idea in ParseFrom. Its own comment says that elements whose names match no case are ignored, which simply means the switch does nothing with them. A case that breaks at once when its part is not wanted does exactly that, so the stream reader should treat it like an unknown name. Those helpers live elsewhere, so I still want to confirm with a real Results element, nested content included, that the elements after it are read correctly.

Take a file with State WellDone, ServiceKubun Fudousan, three requests, three results and an AppParams element. Under the present lines Load returns all of it: three entries in Requests, three in Results and a filled AppParams. With the new overload and None, State is WellDone and ServiceKubun is Fudousan, while Requests is empty and Results and AppParams are null. The one-argument Load passes All, so every case runs as it does now and the full session comes back.

The partial result brings a real hazard, and it is the main reason this is more than three if statements. Save writes whatever the object holds at that moment. If someone loads the file above with None, sets State and saves under the same name, the file would end up with no requests, no results and no parameters. Nothing in the object would warn them. So Save has to refuse, and it has to do so before ExternalizeXmlTo is called, so that the existing file is not touched at all.

For that the session must remember what it was asked to read. I keep this in _loadedParts, which starts as All so that a session made with new, or filled through InternalizeFrom directly, behaves as before and saves without complaint. For Requests combined with AppParams the value is 5, which differs from 7, so Save throws InvalidOperationException. I refuse the save even when the target is a different file, because an incomplete copy that looks like a full session is just as misleading later.

The same value is worth exposing read-only as LoadedParts. Results can be null because the file has no such element, or because the caller chose not to read it, and an empty Requests is ambiguous in the same way. With the property a consumer can tell the two apart. It says which parts were asked for, not which the file contained, and the doc comment should make that plain. I also mask the argument with All, so that a stray bit cannot make a complete session look partial and block its save.

Assigning Results by hand on a partial session does not make it saveable. I considered letting a setter mark its part as present, but then the check would depend on which members happen to have setters, and Requests has none. Anyone who wants to change and save a session should use the full load. That is a simple rule and the exception message can state the restriction briefly.

Existing callers keep working. TJSSeikyuuSessionFolder calls Load with just a file name and saves sessions with Save, and the navigator code assigns Results on sessions and walks Requests; all of that compiles as it stands and goes through All. The file format does not change, since no element name is altered and a permitted save takes the same ExternalizeXmlTo call. The header comment does need correcting, because it says Results and AppParams stay null unless the file has their elements, which is no longer the whole story.

Tests should pin down four things. The plain load still returns all parts and reports All. Loading with None gives the right State and ServiceKubun, with Requests empty and the other two null. Loading with only AppParams fills that part although the Results before it are skipped, which also settles the question about the stream reader. Finally, saving a partial session throws and leaves the file's content as it was. The gain is in objects not built; the XML itself probably still has to be read through, so I would not promise more than that.

@@ -4,11 +4,26 @@
  * elements of a "SeikyuuSession" root, in the order ExternalizeTo lists them. Load creates an
  * empty session, and InternalizeFrom hands each child element to ParseFrom, which picks the member
  * by exact, case-sensitive element name. Requests always exists and is refilled in place, while
- * Results and AppParams stay null unless the file has their elements or a caller sets them.
+ * Results and AppParams stay null unless the file has their elements and they were asked for, or a
+ * caller sets them. Load can be told to leave out requests, results or parameters. Save refuses a
+ * session loaded that way, because writing it would lose the parts that were left out.
  */
+using System;
 using Legal.Util.Externalization;
 
 namespace Legal.ToukiJouhouService.DataModel {
+  /// <summary>
+  /// セッションファイルから読み込む部分。State と ServiceKubun は常に読み込むため、ここには含まない。
+  /// </summary>
+  [Flags]
+  public enum TJSSeikyuuSessionParts {
+    None = 0,
+    Requests = 1,
+    Results = 2,
+    AppParams = 4,
+    All = Requests | Results | AppParams
+  }
+
 	/// <summary>
   /// 請求モデル。請求一つ分からなるセッションファイルを表す。
   /// </summary>
@@ -19,6 +34,15 @@
     private const string TN_Requests = "Requests";
     private const string TN_Results = "Results";
     private const string TN_AppParams = "AppParams";
+
+    /// <summary>
+    /// 読み込み対象とした部分。ファイルに要素があったかどうかは表さない。
+    /// 新規に作成したセッションでは All。
+    /// </summary>
+    private TJSSeikyuuSessionParts _loadedParts = TJSSeikyuuSessionParts.All;
+    public TJSSeikyuuSessionParts LoadedParts {
+      get { return _loadedParts; }
+    }
 
     private TJSSeikyuuCtxState _state;
     public TJSSeikyuuCtxState State {
@@ -52,12 +76,26 @@
     public TJSAppParams AppParams { get; set; }
     
     public static TJSSeikyuuSession Load(string fileName) {
+      return Load(fileName, TJSSeikyuuSessionParts.All);
+    }
+
+    /// <summary>
+    /// 指定した部分だけを読み込む。State と ServiceKubun は常に読み込む。
+    /// 一部だけ読み込んだセッションは保存できない。
+    /// </summary>
+    public static TJSSeikyuuSession Load(string fileName, TJSSeikyuuSessionParts parts) {
       TJSSeikyuuSession session = new TJSSeikyuuSession();
+      // Masking drops undefined bits, so that a complete session always compares equal to All.
+      session._loadedParts = parts & TJSSeikyuuSessionParts.All;
       ExternalizationUtil.InternalizeXmlFrom(fileName, session);
       return session;
     }
 
     public void Save(string fileName) {
+      // Checked before the file is touched: the parts that were not read would be lost from it.
+      if (_loadedParts != TJSSeikyuuSessionParts.All) {
+        throw new InvalidOperationException("一部だけ読み込んだセッションは保存できません。");
+      }
       this.ExternalizeXmlTo(fileName, TJSSeikyuuSession.TN_SeikyuuSession, true);
     }
 
@@ -70,9 +108,14 @@
       target.ExternalizeElement(TN_AppParams, AppParams);
     }
 
+    private bool IsWanted(TJSSeikyuuSessionParts part) {
+      return (_loadedParts & part) != 0;
+    }
+
     private void ParseFrom(IXInternalizeStreamElement es) {
-      // Elements whose names match none of the cases below are ignored. A second element with the
-      // same name replaces what the first one loaded.
+      // Elements whose names match none of the cases below are ignored, and so are the elements of
+      // parts that were not asked for. A second element with the same name replaces what the first
+      // one loaded.
       switch (es.ElementName) {
         case TN_State:
           // Miseikyuu is the fallback value handed to the enum reader.
@@ -82,18 +125,27 @@
           ServiceKubun = es.ReadFromEnumString<TJSServiceKubun>(TJSServiceKubun.Unknown);
           break;
         case TN_Requests:
+          if (!IsWanted(TJSSeikyuuSessionParts.Requests)) {
+            break;
+          }
           // Clearing first makes the file's content replace, not add to, any requests already in
           // the collection.
           _requests.Clear();
           _requests.InternalizeFrom(es);
           break;
         case TN_Results:
+          if (!IsWanted(TJSSeikyuuSessionParts.Results)) {
+            break;
+          }
           // A fresh collection is made each time, so a Results element always replaces the
           // previous one.
           _results = new TJSSeikyuuCtxCollection();
           _results.InternalizeFrom(es);
           break;
         case TN_AppParams:
+          if (!IsWanted(TJSSeikyuuSessionParts.AppParams)) {
+            break;
+          }
           AppParams = new TJSAppParams();
           AppParams.InternalizeFrom(es);
           break;
